Scripts in exported protocol YAML are meant to read as plain multi-line text, but some miss out or come back altered. A script that is the first key of a list item stays one long quoted string. A script ending in a line break loses that break when the YAML is loaded again, and one whose first line is indented produces a block that cannot be read back properly. Please make the readable block form cover list items, and make it keep trailing line breaks and leading indentation. Every other script should be written exactly as it is today.

The rewriting step works on finished YAML, line by line. It strips the leading whitespace from a line and asks whether the rest starts with the script key followed by a double quote. If so, it writes the key again with a literal block header and puts the script's lines underneath, two spaces deeper than the key. The idea is sound, but it assumes one position for the key and one shape for the text, and YAML allows more of both.

The position problem comes from the trimming. When a mapping sits in a list, its first key shares a line with the sequence dash, so the trimmed line starts with a dash and not with the script key. The check fails and the line passes through untouched. Null properties are left out on the way to YAML, so a script can become the first key of an item simply because the keys before it have no value. Whether a script gets the readable form should not depend on that.

The shape problem comes from the fixed header. The present lines always write a pipe followed by a minus, which tells a YAML reader to drop every line break at the end of the block. That is right for a script that ends without a break, and wrong for any script that ends with one.

Take a script key at indent 4 with the quoted value a\n. The content splits into the line a and an empty line, so the present lines write the strip header, then a at indent 6, then a line holding only six spaces. A reader strips the tail and returns just a. With the new lines the header is a bare pipe and only a is written below it, and the reader returns a followed by one line break.

The third gap is leading indentation. A literal block without an explicit width takes its indentation from its first non-empty line. For a value of two spaces, a, a line break and b at indent 4, the present lines write a at column 8 and b at column 6. The reader settles on eight spaces, so b falls outside the block and the document no longer parses as intended. The new lines write the header as pipe, 2, minus, which fixes the block at two spaces past the key, and the two extra spaces before a survive as text.

I handle all three in one go because they answer one question: can this script be shown as a block and still mean the same thing? Widening the match to list items alone would send more scripts through a header that loses text. The alternative is to leave awkward scripts quoted, but a final line break is ordinary in a script, so that would take the readable form away from many of the values it exists for.

For the position I compute everything that stands before the key: whitespace and any sequence dashes. That prefix is written back as it is, so the dash stays where the serializer put it. The block lines are indented with spaces to the width of the prefix plus two. For a dash at indent 4 the key starts at column 6, so the lines a and b land at column 8 under a line that still begins with the dash. Nested dashes need no special case, since the prefix walk simply continues past them.

For a key with plain indentation the prefix is just that whitespace, so its width equals the old indent value. A script such as a\nb at indent 4 therefore still gives the strip header at indent 4 with both lines at indent 6, which is what the present lines produce. That matters because the exported text may be compared or stored, and I don't want ordinary scripts to move.

The end of the header follows the number of final breaks. No final break keeps the minus. Exactly one uses the default form with no sign. More than one needs a plus, which keeps them all. A script made only of line breaks is the trap here: the default form reads a block without any text as empty, so even a single lone break has to take the plus. I test for a non-break character just before the last one, which sends that case the right way.

The lines under the header have to agree with that choice. The last break of the content is already the end of the last written line, so splitting on it would produce one empty line too many. I drop that one break before splitting. With a plus header, a script of a and two breaks then writes a and one empty line, and the reader gets both breaks back. An empty script still gives the strip header and a single indented empty line, as it does now.

The width digit is only written when it is needed, so most headers stay as short as they are. Blank lines at the top are skipped when deciding, because the first line with anything on it sets the indentation. A tab counts as well as a space, since a parser that is still looking for the indentation may refuse a tab there. A first line made only of spaces is caught by the same test, as it also starts with a space. The digit is always 2, because YAML counts it from the indentation of the mapping that holds the key, and the block lines are always two past that, with or without a dash.

Some things I leave alone on purpose. Values that don't start with a double quote still pass through, and so does the path where the content is null and the gathered text is written back. The gathering of quoted values over several lines is not part of this either. The match is still textual, so a line inside some other block that happens to look like a quoted script key is treated as one. That limit exists today for the plain key, and the dash form shares it.

Callers need no change. The controller builds a serializer and calls Serialize with a protocol, while the initializer and the service only call Deserialize, and none of those signatures move. What a reader of the export can notice is the block form on list items and the different header on scripts with final breaks or an indented start. All of these are standard YAML headers, so loading needs nothing new on our side, and files exported earlier load as before.

Tests should go through Serialize and Deserialize and compare the script text, since that is the promise being made. The cases I want are no final break, one, two, a lone break, an empty script, a first line starting with spaces, one starting with a tab, and an indented line after a blank one. Not every such value necessarily leaves the serializer double-quoted, so the round trip should be paired with a check on the YAML text for at least one script in each shape. One more case should pin the exact output for a\nb, so that ordinary scripts stay as they are.

@@ -3,7 +3,8 @@
  * converters for protocol content and DateTimeOffset values. The builders are set up once in the
  * constructor and reused by every call. Serialization leaves out null properties, then rewrites
  * each double-quoted script value as a literal block so that multi-line scripts read as plain
- * text.
+ * text. This covers scripts that open a list item too, and the block header is chosen so that
+ * trailing line breaks and leading indentation are still there when the YAML is read back.
  */
 using Sytadex.Nsi.Application.Protocol;
 using YamlDotNet.Serialization;
@@ -13,6 +14,13 @@
 
 public class ProtocolYamlSerializer
 {
+    // Block lines sit this many spaces past their key. The same number goes into the block header
+    // when the indentation cannot be inferred from the first line.
+    private const int BlockIndent = 2;
+
+    // Stands in front of the first key of a mapping that is a list item.
+    private const string SequenceMarker = "- ";
+
     private readonly IDeserializer _deserializer;
     private readonly ISerializer _serializer;
 
@@ -34,6 +42,10 @@
             .Build();
     }
 
+    /// <summary>
+    /// Returns the protocol as YAML. Double-quoted scripts are turned into literal blocks that
+    /// keep their trailing line breaks and leading indentation.
+    /// </summary>
     public string Serialize(Protocol.Protocol protocol)
     {
         string yaml = _serializer.Serialize(protocol);
@@ -51,16 +63,15 @@
         for (int i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
-            var trimmedLine = line.TrimStart();
+            var keyPrefix = GetKeyPrefix(line);
 
             // Only script values that start with a double quote are rewritten; plain or
             // already-block values pass through as they are.
-            if (trimmedLine.StartsWith("script: \""))
-            {
-                // The key's own indentation is kept so the rewritten block stays under the same
-                // parent mapping.
-                var indent = line.Length - trimmedLine.Length;
-                var indentStr = new string(' ', indent);
+            if (line.Substring(keyPrefix.Length).StartsWith("script: \""))
+            {
+                // The key keeps its own prefix, list dashes included, so the rewritten block stays
+                // under the same parent mapping. Block lines are indented from the key's column.
+                var blockIndentStr = new string(' ', keyPrefix.Length + BlockIndent);
 
                 var fullString = line;
                 // A quoted value that spans several lines is gathered until a line ends with a
@@ -91,13 +102,12 @@
                 if (content != null)
                 {
                     // For example, script: "a\nb" at indent 4 becomes "script: |-" at indent 4
-                    // with lines a and b at indent 6, and "|-" keeps the last line from gaining a
-                    // newline.
-                    result.Add(indentStr + "script: |-");
-                    var contentLines = content.Split('\n');
-                    foreach (var contentLine in contentLines)
+                    // with lines a and b at indent 6. After a list dash at indent 4 the key is at
+                    // column 6, so the lines go to indent 8.
+                    result.Add(keyPrefix + "script: " + GetBlockHeader(content));
+                    foreach (var contentLine in GetBlockLines(content))
                     {
-                        result.Add(indentStr + "  " + contentLine);
+                        result.Add(blockIndentStr + contentLine);
                     }
                 }
                 else
@@ -112,6 +122,30 @@
         }
 
         return string.Join('\n', result);
+    }
+
+    /// <summary>
+    /// Returns everything in front of the first key on the line: whitespace and list dashes.
+    /// </summary>
+    private static string GetKeyPrefix(string line)
+    {
+        int position = 0;
+        while (position < line.Length)
+        {
+            if (char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            else if (string.CompareOrdinal(line, position, SequenceMarker, 0, SequenceMarker.Length) == 0)
+            {
+                position += SequenceMarker.Length;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return line.Substring(0, position);
     }
 
     /// <summary>
@@ -141,6 +175,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the literal block header under which the content reads back unchanged.
+    /// </summary>
+    private static string GetBlockHeader(string content)
+    {
+        // A reader infers the indentation from the first non-empty line, so it has to be stated
+        // when that line starts with whitespace of its own.
+        string text = content.TrimStart('\n');
+        string indentation = text.StartsWith(' ') || text.StartsWith('\t') ? BlockIndent.ToString() : "";
+
+        // "-" drops all final line breaks, no sign keeps one and "+" keeps every one. Content made
+        // only of line breaks needs "+" as well, because without a sign it would read as empty.
+        string chomping = "-";
+        if (content.EndsWith('\n'))
+        {
+            bool hasTextBeforeLastBreak = content.Length > 1 && content[content.Length - 2] != '\n';
+            chomping = hasTextBeforeLastBreak ? "" : "+";
+        }
+
+        return "|" + indentation + chomping;
+    }
+
+    private static string[] GetBlockLines(string content)
+    {
+        // A final line break ends the last line and does not start another one.
+        string body = content.EndsWith('\n') ? content.Substring(0, content.Length - 1) : content;
+        return body.Split('\n');
+    }
+
     public Protocol.Protocol Deserialize(string yaml)
     {
         return _deserializer.Deserialize<Protocol.Protocol>(yaml);
